When a nickname, Facebook ID or score update is refused, the handling spells out the same warning once per refusal code, so changing its wording means touching several identical copies. Each update should state its refusal warning once. What gets logged, and for which codes, must stay exactly as it is, including the silence for codes that are not listed today.

The three update sequences each follow their success branch with a chain of comparisons on the result code. For the nickname the chain tests 200, 201, 202 and 903; for the Facebook ID and the score it tests 200, 201 and 903. Within a chain, every branch holds the same Debug.LogWarning call with the same text and the same variable. The separate branches suggest the codes are treated differently, and a reader has to compare long, nearly identical lines to find out that they are not. A change to the wording made in one branch and missed in another would also go unnoticed.

The only thing that matters in each chain is which codes belong to it, so I join the comparisons with || in a single condition and keep one warning under it. In all three places the code is already part of the message, so the log still tells one refusal from another. Nothing is lost by handling them together.

The tempting shortcut is a plain else, and I decide against it. None of the chains ends in one, so a code outside the list passes silently today, and an else would start warning about it. It would also read codeMsg from replies where that entry is not touched at present. A single helper holding the accepted codes does not fit well either, because the nickname list contains 202 and the other two do not. Sharing one list would alter somebody's output. A range such as 200 to 202 would work for the nickname but hides the fact that these are individual codes, and 903 would need its own test anyway.

Take a nickname reply with code 201 and some message M. Today the test for 200 fails, the test for 201 matches, and the warning reads "Error: M(201)". With the joined condition the second comparison matches and the same text comes out. With code 204, no branch matches before or after, so no warning is logged. A Facebook ID reply with 202 is also silent both ways, which is the case a careless merge of the lists would break. Since that silence looks like an oversight once the branches are folded, I put a short comment on it in the Facebook ID and score branches.

Callers should notice nothing. The nickname popup looks for 100 and the invasion game-over screen looks for 0 in the score's code, and these branches only read the codes, never assign them. If tests are written, they should feed each sequence every listed code and expect exactly one warning carrying that code. They should also send one unlisted code to each and expect none, with 202 going to the Facebook ID and score updates in particular.

@@ -295,16 +295,7 @@
 					PlayerInfo_Talnerix.SavePlayerServerInfoData("serverManager");
 					PlayerInfo_Talnerix.SaveSecPlayerServerInfoData();
 				}
-				else if(_updateNicknameApiCode == 200) {
-					Debug.LogWarning("Error: " + data["api"]["codeMsg"] + "(" + _updateNicknameApiCode + ")");
-				}
-				else if(_updateNicknameApiCode == 201) {
-					Debug.LogWarning("Error: " + data["api"]["codeMsg"] + "(" + _updateNicknameApiCode + ")");
-				}
-				else if(_updateNicknameApiCode == 202) {
-					Debug.LogWarning("Error: " + data["api"]["codeMsg"] + "(" + _updateNicknameApiCode + ")");
-				}
-				else if(_updateNicknameApiCode == 903) {
+				else if(_updateNicknameApiCode == 200 || _updateNicknameApiCode == 201 || _updateNicknameApiCode == 202 || _updateNicknameApiCode == 903) {
 					Debug.LogWarning("Error: " + data["api"]["codeMsg"] + "(" + _updateNicknameApiCode + ")");
 				}
 			}
@@ -357,13 +348,9 @@
 					PlayerInfo_Talnerix.SavePlayerServerInfoData("serverManager");
 					PlayerInfo_Talnerix.SaveSecPlayerServerInfoData();
 				}
-				else if(_updateFacebookIDApiCode == 200) {
-					Debug.LogWarning("Error: " + data["api"]["codeMsg"] + "(" + _updateFacebookIDApiCode + ")");
-				}
-				else if(_updateFacebookIDApiCode == 201) {
-					Debug.LogWarning("Error: " + data["api"]["codeMsg"] + "(" + _updateFacebookIDApiCode + ")");
-				}
-				else if(_updateFacebookIDApiCode == 903) {
+				else if(_updateFacebookIDApiCode == 200 || _updateFacebookIDApiCode == 201 || _updateFacebookIDApiCode == 903) {
+					// Only these codes are logged; any other one is just left in the code field
+					// for callers.
 					Debug.LogWarning("Error: " + data["api"]["codeMsg"] + "(" + _updateFacebookIDApiCode + ")");
 				}
 			}
@@ -438,13 +425,9 @@
 				if(_updateScoreApiCode == 100) {
 					Debug.Log("UpdateScore: " + data["api"]["codeMsg"] + "(" + _updateScoreApiCode + ")");
 				}
-				else if(_updateScoreApiCode == 200) {
-					Debug.LogWarning("Error: " + data["api"]["codeMsg"] + "(" + _updateScoreApiCode + ")");
-				}
-				else if(_updateScoreApiCode == 201) {
-					Debug.LogWarning("Error: " + data["api"]["codeMsg"] + "(" + _updateScoreApiCode + ")");
-				}
-				else if(_updateScoreApiCode == 903) {
+				else if(_updateScoreApiCode == 200 || _updateScoreApiCode == 201 || _updateScoreApiCode == 903) {
+					// Only these codes are logged; any other one is just left in the code field
+					// for callers.
 					Debug.LogWarning("Error: " + data["api"]["codeMsg"] + "(" + _updateScoreApiCode + ")");
 				}
 			}
